Disconnecting this adapter does nothing today. Both background loops keep polling the exchange, and the adapter goes on presenting itself as connected. Connecting again after a loop has ended is also unsafe, because each start hooks the worker events once more, so work and status messages multiply.

We want disconnecting to really stop the price and account loops and show the adapter as disconnected, with no late status report undoing that. A later connect must bring both loops back exactly once, even when the old ones are still winding down, and each new account session should begin with a fresh order load.

Disconnect is an override with an empty body. Whoever calls it gets an immediate return and no effect: neither worker is asked to cancel, IsConnected and IsHistoryMassiveConnected keep whatever value the progress handler gave them, and isDisconnectState is not touched. The documentation on the woker field says the loop exits when CancellationPending is set, so the stopping mechanism is already there. What is missing is the request to use it.

Filling in Disconnect alone would expose a second problem in Connect. The setup block is entered whenever woker is idle, and it both attaches handlers and starts the worker. As long as a run never ends, that happens once. As soon as runs can end, every new Connect adds another ProgressChanged lambda and another DoWork subscription to the same BackgroundWorker object, and nothing ever removes the earlier ones.

The consequence is easy to trace. Suppose a run has ended and Connect is called a second time under the present lines. IsBusy is false, so DoWork now holds Work twice, and BackgroundWorker invokes its handlers one after the other on the same thread. When the first call of Work returns, the second one begins, so a single cancelled run goes through its opening steps again before it notices it should stop. ProgressChanged also holds two lambdas, so each report reaches SendNewMessage twice. The private worker has the same doubling on its DoWork side.

I therefore separate attaching from starting. The setup block is now guarded by a flag that records that the handlers are in place, and it covers both workers, so it runs on the first Connect only. Starting moves out of that block into a small helper that both workers share. I could instead unsubscribe before each subscription, but the progress handler is a lambda and would first have to become a named method. Moving all of it into the constructor would work as well, yet it relocates a long handler for no gain in behaviour.

The next question is timing. CancelAsync only raises a flag, and a worker that is blocked in a request stays busy until its pass is over. If a user disconnects and connects again straight away, IsBusy is still true, so a plain idle check would start nothing. The old loops would then finish, and the adapter would sit there with Connect having returned true and no loop running. That is worse than the present state, so the design has to cover it.

One answer is to make Disconnect wait for both workers to finish. I reject it, because the completion of a BackgroundWorker is delivered through the synchronization context captured at start. If Disconnect runs on the UI thread, waiting there for IsBusy to drop blocks the very thread that has to deliver the completion. Another answer is to create new BackgroundWorker objects for every session, but then an old account loop and a new one could overlap and share fields such as _firstInit.

What I choose is to remember the wish. When Connect meets a worker that is busy and already cancelled, it notes that worker, and the completion handler starts it again once the old run is really over. A worker that is busy without a pending cancel is left alone, which keeps today's result for a second Connect during normal operation: nothing new starts and true is returned. Disconnect clears the notes, so connect, disconnect, connect, disconnect ends stopped however long the old pass takes.

I do not let the completion handler restart a worker merely because a connection is wanted. A loop can also end through an exception, and today such a loop stays down until someone calls Connect. Restarting it automatically would be a new reconnect policy and could spin on a permanent failure. Because only workers noted during a Connect are restarted, that behaviour is left as it is.

The order of two reads in the start helper matters. Without a synchronization context, completion arrives on a pool thread and can fall between reading CancellationPending and reading IsBusy. Reading the cancel flag first makes both outcomes safe: if the run completes in between, IsBusy is false and the worker starts directly; if it is still busy, it is noted, and the completion handler, which needs the same lock, picks it up afterwards. The lock covers only short state changes and starts, and neither loop body runs under it.

The progress handler needs care too. Report 0 sets IsConnected and IsHistoryMassiveConnected to true. If that report is already on its way when Disconnect runs, the present handler would process it afterwards and mark the adapter connected again. The new check at the top of the handler drops a report when no connection is wanted or when the run that sent it is being cancelled. The second condition covers a quick reconnect, where a connection is wanted again but the old run has not finished. The dropped report does not reach SendNewMessage either, since a "Connected" text after a disconnect would mislead.

Take Connect, Disconnect, Connect, with the second Connect arriving while both loops are mid-pass. Today Disconnect changes nothing, IsConnected stays true, and the second Connect finds both workers busy and only clears isDisconnectState. With the new lines, Disconnect cancels both and sets IsConnected to false. The second Connect notes both workers and returns true, and each is started once when its old run completes. IsConnected becomes true again when the new public run sends its report 0. If that last Connect never comes, both workers simply stay idle.

The account loop also has state that outlives a run. _firstInit makes the first private pass load all orders, and it is set to false there and never set again. After a real disconnect, orders may have changed, so a new session should not wait for a flag or a timer to notice. The helper sets _firstInit back to true just before it starts the private worker, at a moment when that worker is idle, so no pass can be reading it. This also applies when the private loop had died and Connect revives it. The two comments that describe this as happening once are reworded to say once per run.

Some limits remain. A pass in flight when Disconnect is called still finishes, so one last batch of data can arrive afterwards. Disconnect also sets isDisconnectState, mirroring Connect, which clears it; the base terminal probably derives IsDisconnectState from it, and it has to be checked that nothing there treats the value as a cue to reconnect by itself. Connect now clears the flag before starting the workers rather than after, so a fresh loop does not begin in the paused state.

Tests should pin the visible contract. Calling Disconnect before any Connect must not throw, which holds because CancelAsync is only called on a busy worker. After Disconnect both workers become idle and IsConnected stays false. After several connect and disconnect rounds, each report yields one message. A reconnect during a slow pass ends with both loops running, a disconnect after that reconnect ends with both stopped, and the first account pass of every session loads orders.

@@ -51,8 +51,8 @@
 
         public string NameExchange = "Garantex";
         /// <summary>
-        /// Runs Work, the public price loop. Connect attaches its handlers and starts it only while
-        /// it is idle, and the loop exits when CancellationPending is set.
+        /// Runs Work, the public price loop. Connect attaches its handlers once and starts it only
+        /// while it is idle, and the loop exits when CancellationPending is set.
         /// </summary>
         private BackgroundWorker woker = new BackgroundWorker();
         /// <summary>
@@ -91,11 +91,32 @@
     private bool _useProxy;
 
     /// <summary>
-    /// Makes the first private pass load all orders before the balance request. It is cleared
-    /// before that request, so a failed first load is not repeated through this branch; later
-    /// reloads come from the flags or the three-minute timer.
+    /// Makes the first private pass of each worker run load all orders before the balance request.
+    /// It is cleared before that request, so a failed first load is not repeated through this
+    /// branch; later reloads come from the flags or the three-minute timer.
     /// </summary>
     private bool _firstInit = true;
+
+    /// <summary>
+    /// Guards the start and stop requests made by Connect, Disconnect and WorkerCompleted.
+    /// </summary>
+    private readonly object _connectBlock = new object();
+
+    /// <summary>
+    /// Workers that Connect found still stopping; WorkerCompleted starts them again.
+    /// </summary>
+    private readonly HashSet<BackgroundWorker> _restartWorkers = new HashSet<BackgroundWorker>();
+
+    /// <summary>
+    /// True from Connect until Disconnect.
+    /// </summary>
+    private volatile bool _isConnectRequested;
+
+    /// <summary>
+    /// Set once Connect has attached the handlers of both workers.
+    /// </summary>
+    private bool _isWorkersReady;
+
     private DateTime _lastTestReqest = DateTime.Now;
 
     /// <summary>
@@ -312,9 +333,9 @@
     public override bool Connect()
     {
      
-        // Setup runs only when the worker is idle, so a second Connect while the loop is running
-        // starts nothing new and still returns true.
-        if (woker.IsBusy == false)
+        // Setup runs only on the first Connect: attaching the handlers again would run each loop
+        // and post each message once per attached handler.
+        if (_isWorkersReady == false)
         {
             woker.WorkerSupportsCancellation = true;
             // ReportProgress throws InvalidOperationException unless WorkerReportsProgress is
@@ -322,13 +343,18 @@
             woker.WorkerReportsProgress = true;
             // Progress codes from Work: 1 ("Connect") clears isDisconnectState, 0 ("Connected")
             // sets IsConnected and IsHistoryMassiveConnected, and anything else is only logged;
-            // every report is first forwarded to SendNewMessage with its code. BackgroundWorker
+            // every report that is handled is first forwarded to SendNewMessage. BackgroundWorker
             // raises this event through the synchronization context captured at RunWorkerAsync, so
             // it runs on the UI thread when Connect is called from one.
             woker.ProgressChanged += (o, args) =>
             {
                 try
                 {
+                    // A late report from a run that is being stopped is dropped, so it cannot mark
+                    // the adapter connected again after Disconnect.
+                    if (_isConnectRequested == false || woker.CancellationPending)
+                        return;
+
                     // UserState is cast with as, so a state that is not a string reaches
                     // SendNewMessage as null.
                     SendNewMessage(args.UserState as string, args.ProgressPercentage);
@@ -361,14 +387,10 @@
             };
 
             woker.DoWork += Work;
-            woker.RunWorkerAsync();
-        }
-
-        // The private worker is set up the same way, but no ProgressChanged handler is attached in
-        // this block, so the reports 1 and 2 from the private loop do not pass through the switch
-        // above.
-        if (wokerPrivate.IsBusy == false)
-        {
+            woker.RunWorkerCompleted += WorkerCompleted;
+
+            // The private worker is set up the same way, but it gets no ProgressChanged handler, so
+            // the reports 1 and 2 from the private loop do not pass through the switch above.
             wokerPrivate.WorkerSupportsCancellation = true;
             // Needed because the private loop calls ReportProgress; without it the first report
             // would throw and end the loop through its catch.
@@ -378,16 +400,51 @@
             _dsTimerPrivate.Interval = new TimeSpan(0, 0, 0, 5, 0);
 
             wokerPrivate.DoWork += WorkPrivate;
-            wokerPrivate.RunWorkerAsync();
-
+            wokerPrivate.RunWorkerCompleted += WorkerCompleted;
+            _isWorkersReady = true;
         }
 
-
-
-        // isDisconnectState is cleared and true is returned immediately, before either worker has
-        // reported anything, so true does not mean the exchange was reached.
-        isDisconnectState = false;
+        lock (_connectBlock)
+        {
+            _isConnectRequested = true;
+            isDisconnectState = false;
+            StartWorker(woker);
+            StartWorker(wokerPrivate);
+        }
+
+        // True is returned immediately, before either worker has reported anything, so it does not
+        // mean the exchange was reached.
         return true;
+    }
+
+    /// <summary>
+    /// Запустить поток, если он свободен (вызывать под _connectBlock)
+    /// </summary>
+    private void StartWorker(BackgroundWorker worker)
+    {
+      // Read before IsBusy, so a run that completes between the two reads is seen as idle.
+      bool isStopping = worker.CancellationPending;
+      if (worker.IsBusy == false)
+      {
+        if (worker == wokerPrivate)
+          _firstInit = true;
+        worker.RunWorkerAsync();
+      }
+      else if (isStopping)
+        _restartWorkers.Add(worker);
+    }
+
+    /// <summary>
+    /// Повторно запустить поток, если Connect был вызван до его остановки
+    /// </summary>
+    private void WorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
+    {
+      var worker = (BackgroundWorker)sender;
+      lock (_connectBlock)
+      {
+        if (_restartWorkers.Remove(worker))
+          StartWorker(worker);
+      }
     }
 
     /// <summary>
@@ -562,7 +619,7 @@
       #region ==================== Old ========================
       try
       {
-        // Runs once, on the first private pass, before any balance request.
+        // Runs once per worker run, on its first private pass, before that run requests balances.
         if(_firstInit)
         {
           _firstInit = false;
@@ -687,6 +744,21 @@
     /// </summary>
     public override void Disconnect()
     {
+      // Only requests the stop and does not wait: each loop ends after its current pass.
+      lock (_connectBlock)
+      {
+        _isConnectRequested = false;
+        _restartWorkers.Clear();
+
+        // An idle worker is skipped; before the first Connect CancelAsync would throw.
+        if (woker.IsBusy)
+          woker.CancelAsync();
+        if (wokerPrivate.IsBusy)
+          wokerPrivate.CancelAsync();
+
+        isDisconnectState = true;
+        IsHistoryMassiveConnected = IsConnected = false;
+      }
     }
 
     public override bool GetConnecTerminalToServer(DralaTec.Model.BaseRobotModel brm)
